A peg that slides between two points turns round the moment it arrives, so level designers cannot make it rest at either end. Let them set a separate waiting time in seconds for each end, with existing boards moving exactly as they do today.

Move advances movementProgress by moveToASpeed or moveToBSpeed times Time.deltaTime, clamps it to the 0 to 1 range and flips _aToB when an end is reached. The very next step already travels the other way. The only tuning is the two speeds, and lowering one slows the whole leg instead of producing a stop, so a peg that holds at an end cannot be expressed.

I add a wait per end, since the speeds are already split by direction, plus a private countdown. The countdown is loaded when the direction flips. While it is positive, the step sets distance to zero instead of returning early, so the clamp and the localPosition write still happen and the peg is held at its end. The present end checks assign _aToB on every step spent at an end, which is harmless for a bool but would reload the countdown forever. The checks therefore also have to ask whether the direction is really changing.

Take a step of 0.02 seconds, both speeds at 0.2, and progress 0.002 heading toward A. Today progress clamps to 0, and the next step gives 0.004. With a wait of 0.05 at A, progress clamps to 0, stays there for three steps while the countdown goes 0.03, 0.01, -0.01, and reaches 0.004 on the fourth. A wait is thus rounded up to whole steps. With a wait of 0, the countdown is never positive and the next step gives 0.004 as before; a negative wait behaves the same way.

A peg that begins exactly at A flips on its first step, so it waits there before its first trip, which seems right for a rest at that end. PegboardParser copies the speeds and offsets by name, so boards built through it keep zero waits until it carries the new values too; that is separate work. A test should pin down that zero waits reproduce the current progress sequence, that each end uses its own wait, and that the peg leaves again after waiting.

@@ -14,6 +14,11 @@
     {
         public  float   moveToASpeed = 0.2f;
         public  float   moveToBSpeed = 0.2f;
+
+        // Seconds spent resting at each end before turning back. 0 turns back at once.
+        public  float   pauseAtA = 0f;
+        public  float   pauseAtB = 0f;
+        private float   _pauseRemaining;
 
         public      Vector2     startingPosition;
         public      Vector2     targetOffsetA;
@@ -57,6 +62,11 @@
                 // Speeds are measured in progress per second, not in units: 0.2 crosses the whole
                 // line in 5 seconds. _aToB starts false, so the first leg heads toward A.
                 float distance = _aToB ? moveToBSpeed * Time.deltaTime : moveToASpeed * Time.deltaTime * -1f;
+                if (_pauseRemaining > 0f)
+                {
+                    _pauseRemaining -= Time.deltaTime;
+                    distance = 0f;
+                }
                 movementProgress = Mathf.Clamp01(movementProgress + distance);
             }
 
@@ -64,9 +74,18 @@
             // parent's space.
             transform.localPosition = Vector3.Lerp(_targetA, _targetB, movementProgress);
 
-            // Direction flips only once progress is clamped at one of the ends.
-            if (movementProgress <= 0f) _aToB = true;
-            else if (movementProgress >= 1f) _aToB = false;
+            // Direction flips only once progress is clamped at one of the ends. The pause is
+            // loaded on the flip itself, so resting at an end does not restart it.
+            if (movementProgress <= 0f && !_aToB)
+            {
+                _aToB = true;
+                _pauseRemaining = pauseAtA;
+            }
+            else if (movementProgress >= 1f && _aToB)
+            {
+                _aToB = false;
+                _pauseRemaining = pauseAtB;
+            }
         }
 
         private void OnDrawGizmos()
